Refreshing the chest grid always scrolls it back to its starting position, even when the same chests are shown and only their contents changed. A refresh should leave the player where they had scrolled, while a different range or number of chests still starts from the beginning.

SetData on the center grid does two jobs at once: it fills the grid for the first time and it refreshes a grid that is already up. At its end it asks for a reposition and installs an onReposition handler that always calls ResetPosition. The hero legend system calls SetStoryData with its story list on the all-chests screen, guarded by a check that the screen is active, so this probably happens while the player is looking at the grid. Anyone who has scrolled along to a later chest is then sent back to the start, although nothing about the layout has changed.

What makes a reset necessary is a different layout or a different slice of stories. The row length comes from packetIndex alone, so an equal chest count gives an equal grid shape, and startIndex and endIndex say which slice was asked for. Remembering those three values and resetting only when one of them differs covers both cases without a new parameter, so callers stay as they are. An opt-in argument would make each caller work out whether its call is a refresh, which the grid can tell for itself. The comparison has to come before the loop that hides spare items, because that loop advances packetIndex.

The handler runs later than SetData, when the grid lays itself out. If the decision were captured per call, a first fill followed at once by an identical refresh would replace the handler and lose the reset still owed. I therefore keep a flag that SetData only ever raises and the handler clears when it resets. It starts as true, so the first layout always resets, even for an empty list. Showing the same range and count again after the screen was hidden also keeps the old place, which is a visible difference but suits coming back from a single chest.

Take twenty chests with the default range, which gives rows of ten. Today two identical calls, each followed by a layout, reset the scroll view twice; with the change the first resets and the second leaves it alone. If a later call brings twenty-one chests, the count differs and the view resets as it does now. A test should pin down those cases, a changed startIndex with an equal count, and two calls before a single layout, which must still reset once.

@@ -221,6 +221,11 @@
     private UISprite Sprite_LeftArrow;
     private UISprite Sprite_RightArrow;
     private List<HeroLegendBoxRewardItemUI> m_boxList;
+    // The range and chest count of the last SetData call, used to tell a refresh from new contents.
+    private int m_shownStart;
+    private int m_shownEnd;
+    private int m_shownCount;
+    private bool m_needResetScroll = true;
 
     public HeroLegendBoxCenterUI(GameObject go, IHeroLegendSysCallback callback)
     {
@@ -279,6 +284,15 @@
         // Rows hold about half the chests, rounded up, with a minimum of five. For example, 12
         // chests give 12-6=6 per row, while 7 chests give 7-3=4, which is raised to 5.
         Grid_Items.maxPerLine = Math.Max(5, packetIndex-packetIndex/2);
+        // The flag is only raised here and cleared after the layout, so a second call before the
+        // layout cannot cancel a reset that is still due.
+        if (startIndex != m_shownStart || endIndex != m_shownEnd || packetIndex != m_shownCount)
+        {
+            m_needResetScroll = true;
+            m_shownStart = startIndex;
+            m_shownEnd = endIndex;
+            m_shownCount = packetIndex;
+        }
         // Any pooled items beyond this call's chest count are hidden rather than destroyed, so
         // they can be reused.
         for (; packetIndex < m_boxList.Count; ++packetIndex)
@@ -286,9 +300,16 @@
             m_boxList[packetIndex].Enable(false);
         }
         Grid_Items.repositionNow = true;
-        // Once the grid has laid out its cells, the scroll view is reset so that the new contents
-        // start at their resting position.
-        Grid_Items.onReposition = () => ScrollView_Items.ResetPosition();
+        // Once the grid has laid out its cells, the scroll view is reset so that new contents
+        // start at their resting position. A refresh of the same chests keeps the player's place.
+        Grid_Items.onReposition = () =>
+        {
+            if (m_needResetScroll)
+            {
+                m_needResetScroll = false;
+                ScrollView_Items.ResetPosition();
+            }
+        };
     }
 }
 
